The setup wizard locks every tab except the current one. A user on the SMTP step who spots a typo in the database details has to click Previous over and over, one step per round trip. Earlier tabs should be clickable so the user can return straight to any step already passed, and the chosen step should show with its data bound. Later steps must still be reachable only through Next, so each step finishes its own work first. The tab states shown after Next or Previous should also match the step actually displayed.

Today the page decides which tabs are enabled in `OnLoad`. It walks `SetupTabMenu.Items` and sets `tab.Enabled = i == CurrentStep`, so at most one tab, the current one, is ever clickable. The comment there states the intent: the user cannot jump ahead, and steps change only through Next and Previous. The rule blocks jumping ahead, but it also blocks jumping back, which is harmless and useful. Going back through Previous is already allowed without limit, so the tabs are stricter than the buttons for no reason.

The timing of that loop is a second problem. `OnLoad` runs before the postback events of the step controls, so `NextStepHandler` and `PreviousStepHandler` fire after the tab states have been set for the old step. `NextStepHandler` disables the tab it leaves and increments `CurrentStep`, but nothing enables the tab it moves to, because the `OnLoad` loop disabled it. The rendered page therefore probably shows every tab disabled after a Next click until the following request repairs it. `PreviousStepHandler` has the same gap in the other direction. The tab states are simply computed too early.

Tab clicks already have a handler, `TabItemActivateHandler`, but it only sets `isTabChanged = true`. The flag is read in two places. In `OnInit` it is always false, because the field is new on every request and no event has been raised yet. In `OnLoad` it is probably still false, because the tab container's activation event most likely fires with the other control events after Load. So a tab change would never rebind the newly active step. That has not mattered so far, since every tab but the current one is disabled. Once earlier tabs become clickable it will matter.

My plan is to move the tab-state calculation out of `OnLoad` into an `OnPreRender` override. By then every event handler has run and `CurrentStep` holds the step that will really be rendered. A helper, `UpdateTabAvailability`, walks the tabs and sets `tab.Enabled = i <= CurrentStep`. The current step and every earlier one stay clickable, and later steps stay disabled. Because it runs once at the end, `NextStepHandler` and `PreviousStepHandler` no longer need to toggle `SetupTabMenu.Items[CurrentStep].Enabled` themselves. I drop those lines and adjust their comments, and both handlers keep their bounds checks and their `DatabindCurrentStep()` calls unchanged.

For tab clicks, `TabItemActivateHandler` must tell a step that was left from a step that was chosen. By the time the event fires, `CurrentStep` (through `SetupTabMenu.ActiveItemIndex`) probably already holds the clicked tab, so I need the step from the previous response. I keep it in view state under a private key, exposed through a protected `RenderedStep` property, and write it in `OnPreRender` right after the tab states are updated. The getter mirrors the shape of `CurrentStep`: a nullable read that falls back to 0 when nothing has been stored.

The handler then compares. If `CurrentStep` is greater than `RenderedStep`, the request is trying to move ahead by tab. That should not happen through the rendered page because those tabs are disabled, but the rule the wizard rests on is that forward movement goes through Next. So I set `CurrentStep` back to `RenderedStep` and leave that step's controls as they are, with no rebind, which matches how an ordinary postback treats the current step. If `CurrentStep` is smaller, the user chose an earlier step, and the handler calls `DatabindCurrentStep()` so the step shows fresh data the same way Previous would. If the two are equal, nothing changes and nothing is rebound.

With the handler doing the binding itself, `isTabChanged` has no purpose left. I remove the field, the dead block at the end of `OnInit`, and the `|| isTabChanged` part of the `OnLoad` condition, which leaves `if (!IsPostBack)` to bind the start step on the first request. The comment above that condition now says that Next, Previous and tab clicks rebind the step themselves. The comment in `OnInit` about attaching handlers during Init stays true as written.

I considered another route: remember the furthest step ever reached and enable every tab up to it, so that after going back the user could also jump forward again. I decided against it. The steps collect database, account and SMTP details, and Next is probably where each step control checks and stores its input before raising `NextStep`. Letting a tab skip forward past a step whose input was just changed would bypass that. Allowing only steps at or before the current one keeps the tabs inside the same reach that Previous already has, only without the repeated round trips.

A consequence is that on the last step, the finish step, all earlier tabs including installation become clickable. Previous already lets the user walk back from the finish step, so this widens nothing the buttons do not already permit. It does make it quicker, and I note it so a later change can lock the tabs after installation if that proves necessary.

An example with the six steps in `stepControls`: the user is on the SMTP step, index 3. Today the tabs render with only index 3 enabled, so reaching the database details at index 1 takes two Previous postbacks. With the new lines, `OnPreRender` enables indexes 0 to 3 and stores `RenderedStep = 3`. Clicking the database tab posts back with `CurrentStep` at 1. The handler sees 1 < 3 and binds `DatabaseDetailsStep`. `OnPreRender` then enables indexes 0 and 1 and stores 1, and `CurrentStepTitle` produces "Step 1 of 4: " followed by the step's title, as before.

A second example covers a forward attempt. The page rendered step 1, and a request arrives activating index 4. The handler sees 4 > 1 and sets `CurrentStep` back to 1. `OnPreRender` keeps tabs 0 and 1 enabled, and the database step renders again with whatever its controls held. Under the present lines the tab index would have stayed at 4 with `InstallationStep` never bound, because the flag never triggers a bind.

For Next itself: on step 2, clicking Next runs `NextStepHandler`, which moves `CurrentStep` to 3 and binds `SmtpDetails`. `OnPreRender` then enables tabs 0 to 3. Previously the page at this point would have rendered with tab 2 disabled by the handler and tab 3 disabled by the earlier Load loop. On the last step, Next still leaves the index where it is and rebinds, and on the first step Previous still stays at 0 and rebinds. Neither boundary changes.

Edge cases: if view state holds no value yet, `RenderedStep` reads as 0. That is only possible on a postback without the first response's view state, and then the conservative choice is to treat the user as being at the start, so any forward tab is refused. Writing to `Enabled` in PreRender is still before view state is saved, so the tab states persist the way they did before. `ClearStepControls` and the `OnUnload` cleanup are untouched, since only the tab container's handler changes.

A test should pin down several things. After a Next from step 2, tabs 0 through 3 are enabled and 4 and 5 are not. A tab click from step 3 to step 1 binds the database step exactly once and leaves `RenderedStep` at 1. A tab activation to a later index than the rendered one leaves `CurrentStep` at the rendered value without binding. The first GET still binds the start step and stores 0.

@@ -18,7 +18,11 @@
 		#region MemberVariables
 
 		private SetupStepControl[] stepControls;
-		private bool isTabChanged;
+
+		/// <summary>
+		/// The view state key under which the step shown in the last response is kept.
+		/// </summary>
+		private const string RenderedStepKey = "Setup.RenderedStep";
 
 		#endregion
 
@@ -77,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the step that was active when the page was last rendered.
+		/// </summary>
+		/// <remarks>
+		/// Tab navigation is checked against this value, because by the time the tab
+		/// container raises its event <see cref="CurrentStep"/> already holds the new tab.
+		/// When nothing was stored yet the start step is assumed.
+		/// </remarks>
+		protected int RenderedStep
+		{
+			get
+			{
+				int? renderedStep = (int?)ViewState[RenderedStepKey];
+				if (renderedStep != null)
+					return (int)renderedStep;
+				else
+					return 0;
+			}
+			set
+			{
+				ViewState[RenderedStepKey] = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the title of the current step in the setup wizard.
@@ -146,11 +174,6 @@
 			// Handlers are attached during Init on every request, so step button events raised
 			// later in the postback reach this page.
 			InitializeStepControls();
-
-			if (isTabChanged)
-			{
-				DatabindCurrentStep();
-			}
 		}
 
 		/// <summary>
@@ -161,21 +184,26 @@
 		{
 			base.OnLoad(e);
 
-			int i = 0;
-			foreach (norteNia.Controls.Tabs.ITabItem tab in SetupTabMenu.Items)
-			{
-				// Only the current tab stays enabled, so the user cannot jump ahead by clicking.
-				// Steps change only through Next and Previous.
-				tab.Enabled = i == CurrentStep;
-				i++;
-			}
-
-			// On the first request this binds the start step. Next and Previous rebind the step
-			// themselves.
-			if (!IsPostBack || isTabChanged)
+			// On the first request this binds the start step. Next, Previous and tab clicks
+			// rebind the step themselves.
+			if (!IsPostBack)
 			{
 				DatabindCurrentStep();
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:PreRender"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The step is final only after all postback events have run, so the tabs and the
+			// remembered step are brought up to date here.
+			UpdateTabAvailability();
+			RenderedStep = CurrentStep;
 		}
 
 		/// <summary>
@@ -211,16 +239,26 @@
 		/// </summary>
 		protected void TabItemActivateHandler(object sender, norteNia.Core.EventArguments.EventArgs<norteNia.Controls.Tabs.ITabItem> e)
 		{
-			isTabChanged = true;
+			int previousStep = RenderedStep;
+			if (CurrentStep > previousStep)
+			{
+				// Later steps are reached only through Next, which lets each step finish its work
+				// before the wizard moves on. A tab for a later step is turned back.
+				CurrentStep = previousStep;
+			}
+			else if (CurrentStep != previousStep)
+			{
+				// An earlier step was chosen; it is bound just as Previous would bind it.
+				DatabindCurrentStep();
+			}
 		}
 
 		protected void NextStepHandler(object sender, System.EventArgs e)
 		{
 			if (CurrentStep < StepCount - 1)
 			{
-				// Disables the step being left before moving on. At the last step the index stays
-				// the same and that step is bound again.
-				SetupTabMenu.Items[CurrentStep].Enabled = false;
+				// The step being left stays reachable through its tab. At the last step the index
+				// stays the same and that step is bound again.
 				CurrentStep++;
 			}
 			DatabindCurrentStep();
@@ -230,8 +268,8 @@
 		{
 			if (CurrentStep > 0)
 			{
-				// At the first step the index stays at 0 and the start step is bound again.
-				SetupTabMenu.Items[CurrentStep].Enabled = false;
+				// The step being left becomes a later step, so its tab is disabled before the page
+				// renders. At the first step the index stays at 0 and the start step is bound again.
 				CurrentStep--;
 			}
 			DatabindCurrentStep();
@@ -283,6 +321,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the tabs of the current step and all earlier steps, and disables the tabs of later steps.
+		/// </summary>
+		private void UpdateTabAvailability()
+		{
+			int i = 0;
+			foreach (norteNia.Controls.Tabs.ITabItem tab in SetupTabMenu.Items)
+			{
+				// Earlier steps can be revisited by clicking their tab, the same steps Previous
+				// reaches one at a time. Later steps stay disabled, so they are reached only
+				// through Next.
+				tab.Enabled = i <= CurrentStep;
+				i++;
+			}
+		}
+
 		#endregion
 	}
 
